When PerformSetup logs in but then cannot read the device information or select the probe, it returns ObtainingDeviceInfoFailed and leaves the login open. If the probe selection is what failed, the caller's device object isn't marked as a null object either, so it can pass for a usable one. A setup that fails after login should leave the unit logged out and the device marked as a null object. GetLastError must still give the reason the setup failed, and a later ReleaseResources should report success without logging out twice. Successful setups and LoginFailed results stay as they are.

PerformSetup logs in first and then runs three steps joined by short-circuiting ors: SetSystemInfo, SetDeviceStatus and SetProbe on the wrapper. If any of them returns false, the method returns ObtainingDeviceInfoFailed and does nothing else. The existing comment says as much: the login is left for ReleaseResources to undo. So a method that reports failure has still changed the state of the unit, and the caller has to know about that to put it right.

The awkward case is a retry. A caller that gets ObtainingDeviceInfoFailed will naturally call PerformSetup again, and that runs Login on top of a login that was never closed. Whether the device library tolerates this is not something I can settle from this code, but relying on it is a poor bet. An operation that opens a session and then fails should close what it opened.

The second weakness is the device object. The failure branch never touches it, so any marking has to come from the steps themselves. SetSystemInfo and SetDeviceStatus receive the device and can flag it, but SetProbe receives only a number, 1 or 2, and cannot. When the first two steps succeed and the probe is refused, the device probably carries fresh details and no null flag, although the setup as a whole has failed.

The obvious remedy is to call Logout in the failure branch, but on its own that creates two new problems. The first is the error report. GetLastError asks the wrapper for the last error code and its text at the moment it is called, and its summary speaks of clearing the buffer. A Logout made between the failing step and that call probably replaces or clears the code, and the caller would lose the only explanation of why the setup failed.

The second is ReleaseResources. It calls Logout whenever the wrapper is present and turns a false result into LogoutFailed. A session that failed setup and then shuts down properly would log out twice, and the second attempt may well be refused. The caller would see LogoutFailed for a session that was closed cleanly. Both effects have to be handled together with the extra Logout.

I therefore add a small helper, CloseFailedSetup, which reads the error first, holds it, and only then logs out. Reading the error moves into ReadLastError, so that GetLastError and the helper make exactly the same two wrapper calls with the same 200-character buffer. The order inside the helper is the whole point: reversed, it would hold whatever Logout leaves behind.

GetLastError hands out the held error once and then goes back to the wrapper. I use a separate boolean, _HasSetupError, rather than comparing the stored RemError with null, because that works whether the type is a class or a struct. PerformSetup drops a held error as soon as a new attempt begins, so if the retry fails at Login, GetLastError reports the login problem and not the older probe problem.

For the login I keep a flag that records only one thing: that a failed setup has already closed it. I considered tracking a general logged-in state and skipping Logout whenever it is false, but that would also change ReleaseResources for callers that never ran PerformSetup on this instance. Today they get a Logout call, and they still should. With the narrower flag, the only path that skips Logout is the one where it has already succeeded.

Logout itself can fail inside the helper. Its result is stored directly in _IsLoginClosedBySetup, so false leaves the flag unset and ReleaseResources tries again, as it does now. When ReleaseResources really calls Logout, it first drops any held setup error, so a LogoutFailed result followed by GetLastError describes the logout. When it skips Logout, the held error stays available. The result of PerformSetup remains ObtainingDeviceInfoFailed in either case, since the setup is what the caller asked about.

Take a left-ear setup where Login, SetSystemInfo and SetDeviceStatus return true, SetProbe(2) returns false, and the wrapper's error code is 7. Under the present lines the result is ObtainingDeviceInfoFailed, Logout has not been called, and nothing in the failure branch flags the device. Under the new lines the result is the same, but device.IsNullObject is true, Logout has been called once, and the next GetLastError returns a RemError built from code 7 even if Logout has reset the wrapper's code to 0. A following ReleaseResources returns SuccessOrReady with no second Logout.

Now let the first step fail and Logout return false as well. At present the login simply stays open until ReleaseResources. With the change, one Logout is attempted during setup, the flag stays false, and ReleaseResources calls Logout again and returns LogoutFailed only if that second attempt also returns false. When Login itself returns false, nothing new happens beyond dropping a held error: the device is untouched, the helper is not run, and the result is LoginFailed.

There are two limits I accept. If the caller ignores a failed setup, makes other calls that fail, and only then asks for the error, it gets the setup error first and the newer one on the next call; without a session, the setup error is the more useful of the two anyway. An exception thrown by one of the steps still passes straight through without a logout, as today, because I only want to treat the failures the wrappers report as results. A repeated setup on a session that was already running also ends logged out if it fails, which fits a result that says setup has to be done again.

Nothing changes for construction. The service assembler builds the driver from a new RhDriverWrapper and a new RemDriverWrapper, and that keeps compiling and starts with both new flags false, so a first ReleaseResources or GetLastError goes to the wrapper exactly as before. The file's opening comment claims that only the output number and the string buffers survive between calls, which is no longer true, so I correct it, along with the comment in PerformSetup about leaving the login open.

Tests with mocked wrappers should pin the order of calls: after a refused probe, GetLastErrorCode comes before Logout, and Logout runs exactly once across PerformSetup and ReleaseResources. They should check that the device is flagged, that the held error is returned once and the wrapper is asked the next time, and that a retry that succeeds makes ReleaseResources log out again. One more case should have Logout return false during setup and confirm the second attempt, and another should call ReleaseResources with no setup at all and still expect a Logout.

@@ -5,8 +5,8 @@
  * typical session runs PerformSetup, SetOutputType, SetCalibration, StartMeasurement, repeated
  * UpdateMeasurementData calls, StopMeasuring and finally ReleaseResources. Most results come back
  * as RemOperationResult values or as IsNullObject flags set on the caller's data objects. Between
- * calls the driver keeps only the selected output number and five reused string buffers for system
- * information.
+ * calls the driver keeps only the selected output number, five reused string buffers for system
+ * information and, after a failed setup, the error it met and whether its login is already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
         /// it holds 0 until that is called.
         /// </summary>
         private int _SelectedOutput;
+
+        /// <summary>
+        /// This is true once a failed PerformSetup has logged out by itself, and it stays true until
+        /// the next successful login. ReleaseResources skips its own logout while it is set.
+        /// </summary>
+        private bool _IsLoginClosedBySetup;
+
+        /// <summary>
+        /// The error read when a setup failed, held because the logout that follows may replace it
+        /// in the device driver. It is only meaningful while _HasSetupError is true.
+        /// </summary>
+        private RemError _SetupError;
+        private bool _HasSetupError;
 
         /// <summary>
         /// These five buffers, each with a capacity of 200, are reused by SetSystemInfo for the
@@ -208,13 +221,15 @@
         {
             VerifyOrThrow();
 
-            // The capacity of 200 matches the length passed to GetErrorString below.
-            StringBuilder errorMessage = new StringBuilder {Capacity = 200};
-
-            byte errorCode = _RhDriver.GetLastErrorCode();
-            _RhDriver.GetErrorString(errorCode, errorMessage, 200);
-
-            return new RemError(errorCode, errorMessage.ToString());
+            // The error of a failed setup was read before its logout, so it is handed out once
+            // before the device driver is asked again.
+            if (_HasSetupError)
+            {
+                _HasSetupError = false;
+                return _SetupError;
+            }
+
+            return ReadLastError();
         }
 
         /// <summary>
@@ -222,6 +237,16 @@
         /// </summary>
         public RemOperationResult ReleaseResources()
         {
+            // A failed setup has already logged out, and a second Logout could be reported as a
+            // failure although nothing is left to close.
+            if (_IsLoginClosedBySetup)
+            {
+                return RemOperationResult.SuccessOrReady;
+            }
+
+            // From here on the most recent error is the one the Logout below may cause.
+            _HasSetupError = false;
+
             // Unlike most methods here, this skips VerifyOrThrow, so a null _RhDriver is reported
             // as success. Only a Logout that returns false gives LogoutFailed.
             return _RhDriver != null && !_RhDriver.Logout()
@@ -240,21 +265,33 @@
             VerifyOrThrow();
             _Validator.VerifyNonNull(device);
 
+            // An error held from an earlier failed setup does not describe this attempt.
+            _HasSetupError = false;
+
             // Login comes first, and a failure returns LoginFailed without touching the device
             // data.
             if (!_RhDriver.Login())
             {
                 return RemOperationResult.LoginFailed;
             }
+
+            // A login is open again, so ReleaseResources has something to close.
+            _IsLoginClosedBySetup = false;
+
             // The three steps short-circuit in order, so a failed system-info read skips the
             // status read and probe selection. Any failure yields ObtainingDeviceInfoFailed and
-            // leaves the login for ReleaseResources to undo. EarSide.RIGHT_EAR maps to probe 1 and
-            // any other side to probe 2.
+            // closes the login again. EarSide.RIGHT_EAR maps to probe 1 and any other side to
+            // probe 2.
             if (
                 !SetSystemInfo(device) ||
                 !SetDeviceStatus(device) ||
                 !_RemDriver.SetProbe(side == EarSide.RIGHT_EAR ? RightProbe : LeftProbe))
             {
+                // The probe selection does not know the device, so the flag is set here for every
+                // failing step.
+                device.IsNullObject = true;
+                CloseFailedSetup();
+
                 return RemOperationResult.ObtainingDeviceInfoFailed;
             }
 
@@ -392,6 +429,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the most recent error code and its text from the device driver.
+        /// </summary>
+        private RemError ReadLastError()
+        {
+            // The capacity of 200 matches the length passed to GetErrorString below.
+            StringBuilder errorMessage = new StringBuilder {Capacity = 200};
+
+            byte errorCode = _RhDriver.GetLastErrorCode();
+            _RhDriver.GetErrorString(errorCode, errorMessage, 200);
+
+            return new RemError(errorCode, errorMessage.ToString());
+        }
+
+        /// <summary>
+        /// Closes the login of a setup that failed after logging in, and holds the error that made
+        /// it fail for the next GetLastError call.
+        /// </summary>
+        private void CloseFailedSetup()
+        {
+            // The error must be read before Logout, which may replace it.
+            _SetupError = ReadLastError();
+            _HasSetupError = true;
+
+            // When Logout fails the login still counts as open, so ReleaseResources tries again.
+            _IsLoginClosedBySetup = _RhDriver.Logout();
+        }
+
         private bool SetSystemInfo(RemDevice device)
         {
             VerifyOrThrow();
